Looking up a bayonet record in a CBayonetInfos collection by BayonetId or by order number does more work per element than the comparison needs, and a matching element is fetched twice. Building a collection from another collection or from an array, or appending either one with AddRange, also regrows the storage repeatedly although the number of incoming elements is known from the start. Make lookups and bulk fills cheaper, since both costs rise with list size. Results, element order, assigned order numbers and exceptions must stay exactly as they are.

Find and FindByOrder are the lookups of this collection, and both are straight scans, so whatever one step of the loop costs is paid for every element passed over. Today each step reads this.Count, goes through this.List and its indexer, casts the result and compares one property. When the comparison succeeds, the same element is fetched through this.List and cast a second time just to be stored in loObjResult.

The overhead comes from the route, not from the comparison. In CollectionBase, List is the collection itself seen as an IList, so every read is an interface call that checks the index against Count and then passes the request to the inner ArrayList, which checks the index again. The protected InnerList gives that ArrayList directly. Holding it in a local, along with its count, leaves one indexer call and one cast per element.

The bulk paths have a different problem. The two constructors that take a source and the two AddRange overloads know from objs.Count or arrObj.Length how many elements are coming, yet nothing tells the backing store. An ArrayList that starts empty takes four slots at the first append and doubles whenever it is full, copying everything it already holds each time. Probably the larger collections are the ones where this matters, and those are also the ones where the scans are longest.

For the lookups I consider a dictionary keyed by BayonetId, and decide against it. The elements are mutable objects held by reference, so an id that changes after insertion would leave such an index stale without the collection noticing. It would also have to keep the first-in-list-order rule for duplicate ids through every insertion and removal. A cheaper scan reads the live property each time and carries none of that risk.

For FindByOrder a binary search is tempting, because plain appends hand out rising numbers. It is not safe, though: AddedOrderNo lives on the element, which another collection can hold and renumber, and an element can also be inserted ahead of older ones. Stopping early when the requested number is at or above this collection's counter fails for the same reason. So the scan stays linear and keeps its first-match rule, and only the constant factor drops.

For the bulk paths I want the storage sized once before the loop, and the loop itself left alone. Copying a whole block into InnerList would be faster still, but it would bypass the validation and insert hooks that CollectionBase runs for each element, and a derived class could depend on those. Reserving space is invisible to them. It also leaves whatever the loops do with AddedOrderNo untouched, so the numbers and the counter come out the same.

The reservation needs one precaution. Setting the capacity to exactly the count needed would make a long series of small AddRange calls slower than now, because each call would reallocate. The private ReserveFor therefore does nothing when there is already room, and otherwise takes the larger of the need and twice the current capacity. A collection of 10 elements with capacity 16 that receives 3 more is left alone; if it receives 10 instead, it needs 20 slots and goes to 32, just as ordinary doubling would.

Some values show the effect. Filling an empty collection from an array of 1000 elements today goes through capacities 4, 8, 16 and so on up to 1024, nine allocations with 1020 element copies along the way; with the reservation it is one allocation of 1000 slots. For Find("B2") on elements with ids "B1", "B2", "B2", the present loop fetches index 0, index 1 and then index 1 again. The new loop fetches index 0 and index 1 and returns that second element, the same object as before. A miss over 500 elements evaluates this.Count 501 times today and reads the count once afterwards.

The edges hold. An empty collection never enters the loop and both lookups return null. An empty source asks for no extra room, so the capacity is not touched. A null source still fails with a NullReferenceException, because objs.Count or arrObj.Length is now evaluated a moment earlier, before anything has been stored. No public signature moves, so callers that build a collection with Add, or receive one from CBayonetInfo.LoadAll or CBayonetInfo.LoadPage, are unaffected.

Tests should pin behaviour rather than speed: that Find returns the first of two elements sharing an id, that both lookups return null on a miss and on an empty collection, and that an id changed after insertion is found under its new value. For the bulk paths, a test should check element order, the AddedOrderNo values and NextAddedOrder after each constructor and each AddRange overload, including a call on a collection that already has elements. Those values should be identical before and after the work.

@@ -47,6 +47,8 @@
 		{
 			int loI;
 			CBayonetInfo loObj;
+
+			ReserveFor(objs.Count);
 			
 			for (loI = 0; loI < objs.Count; loI++)
 			{
@@ -59,6 +61,8 @@
 		{
 			int loI;
 			CBayonetInfo loObj;
+
+			ReserveFor(arrObj.Length);
 			
 			for (loI=0;loI<arrObj.Length;loI++)
 			{
@@ -103,10 +107,27 @@
 		}
 
 		
+		/// <summary>
+		/// Makes room for pnCount further elements in one step, so that a bulk add does not regrow
+		/// the backing array on the way. Growth is at least a doubling; otherwise many small
+		/// AddRange calls in a row would each reallocate.
+		/// </summary>
+		private void ReserveFor(int pnCount)
+		{
+			int loNeeded = this.Count + pnCount;
+
+			if (loNeeded > InnerList.Capacity)
+			{
+				InnerList.Capacity = Math.Max(loNeeded, InnerList.Capacity * 2);
+			}
+		}
+
 		public void AddRange(CBayonetInfos objs)
 		{
 			int loI;
 			CBayonetInfo loObj;
+
+			ReserveFor(objs.Count);
 			
 			for (loI = 0; loI < objs.Count; loI++)
 			{
@@ -121,6 +142,8 @@
 		{
 			int loI;
 			CBayonetInfo loObj;
+
+			ReserveFor(arrObj.Length);
 			
 			for (loI=0;loI<arrObj.Length;loI++)
 			{
@@ -167,36 +190,44 @@
 		/// </summary>
 		public CBayonetInfo Find(string pnBayonetId)
 		{
-			int loI;
-			CBayonetInfo loObjResult = null;
-
-			for (loI = 0; loI < this.Count; loI++)
-			{
-				if (((CBayonetInfo)this.List[loI]).BayonetId == pnBayonetId)
+			// InnerList is read directly: going through List adds an interface call and a second
+			// bounds check for every element scanned.
+			ArrayList loItems = this.InnerList;
+			int loCount = loItems.Count;
+			int loI;
+			CBayonetInfo loObj;
+
+			for (loI = 0; loI < loCount; loI++)
+			{
+				loObj = (CBayonetInfo)loItems[loI];
+				if (loObj.BayonetId == pnBayonetId)
 				{
-					loObjResult = (CBayonetInfo)this.List[loI];
-					break;
+					return loObj;
 				}
 			}
 
-			return loObjResult;
+			return null;
 		}
 
 		public CBayonetInfo FindByOrder(int pnAddedOrderNo)
 		{
-			int loI;
-			CBayonetInfo loObjResult = null;
-
-			for (loI = 0; loI < this.Count; loI++)
-			{
-				if (((CBayonetInfo)this.List[loI]).AddedOrderNo == pnAddedOrderNo)
+			// Stays a full scan: elements can be shared with another collection and renumbered
+			// there, so the numbers need not rise with the index.
+			ArrayList loItems = this.InnerList;
+			int loCount = loItems.Count;
+			int loI;
+			CBayonetInfo loObj;
+
+			for (loI = 0; loI < loCount; loI++)
+			{
+				loObj = (CBayonetInfo)loItems[loI];
+				if (loObj.AddedOrderNo == pnAddedOrderNo)
 				{
-					loObjResult = (CBayonetInfo)this.List[loI];
-					break;
+					return loObj;
 				}
 			}
 
-			return loObjResult;
+			return null;
 		}
 		#endregion
 
